Flaring Bolt's charge orb shows the charge only by its size. Its lights reach just as far at the first moment as at full charge, because a light ignores the scale of its object. Its colour never changes, and nothing marks the moment the charge is full. I want the whole look to follow the charge: a dim ember with little light and few particles at first, building to today's orange, with a brief bright flash on reaching full. The orb's size for a given charge must stay exactly as it is, and orbs must not affect each other's look.

The orb has one input, `charge`, and today one output. `LateUpdate` clamps it, multiplies it by the size setting and `unitScale`, divides the muzzle's scale back out and writes `transform.localScale`. Everything else about the look is settled when the prefab is built and never touched again on a live orb.

That leaves a gap with the lights. Unity does not apply a transform's scale to `Light.range`, so shrinking the holder shrinks meshes and hierarchy-scaled particles but leaves the light reaching as far as it was authored to. The comment in `Spawn` says zero scale keeps the orb unseen until the first `LateUpdate`, and for a light that is not true. The header says lights are part of what gets recoloured, so the code expects the look to have some.

Colour is the second gap. In the material loop, `_TintColor`, `_Color` and `_EmColor` all receive the RGB of `orange`, and that value holds from the first frame to the last. The third gap is the end of the charge: the clamp stops growth at 1, so the only sign of full charge is that the orb is no longer getting bigger, which is hard to see on something this small.

I want one place that takes the clamped charge and applies it to lights, particles and materials, and a small flash value that jumps to 1 when the charge reaches full and then fades. Full charge, once the flash has faded, is the orange the materials already have, so the finished orb stays familiar and the new range lies below it.

Size is off limits for this. The effect tests expect the orb's world scale to equal 0.2 times the charge over 0.3, and a pulse on the transform would make that relation false near full charge. So the flash lives in colour and light reach only, and the scale formula keeps the same factors, with the clamped charge held in a local so both uses agree on it.

For lights I drive the range and not the intensity. The header says only most scripts are removed, and those left probably include ones that make a light flicker by writing its intensity. If I multiplied intensity as well, the two would fight, or my factor would compound on its own result every frame. The range is recorded once per orb and each frame's value is worked out from that record, so nothing accumulates. Scaling the range by the orb's world scale would also work, but it would change the reach at full charge too; using the charge keeps the authored reach there.

For particles, the emission rate goes from a fifth of the authored rate to all of it. I don't want it to start at zero, because a small orb with no particles at all would look broken. Start colours run between `orange` and a darker ember at no charge, and between `hot` and `orange` at full. That only affects particles born after the change, which is fine: older ones fade out in the colour they were born with. Bursts and emission over distance are left alone.

Materials need the most care. The copies made in `CreatePrefab` belong to the prefab, so every spawned orb would share them, and writing a charge colour there would recolour every other orb as well. Two players charging together would then fight over one tint. Reading `Renderer.materials` in `Awake` gives each orb its own copies, and Unity does not free those with the object, so `OnDestroy` has to destroy them.

A property block is the obvious alternative that needs no copies. A block for the whole renderer would put one alpha on every material of that renderer, though, and a block per material takes precedence over any renderer-wide block that a remaining shader script might set. Own materials avoid both problems, at the price of a few allocations per orb. The existing rule that only RGB changes and each property keeps its alpha is now needed in two places, so it becomes one helper that the prefab build also calls with `orange`, with the same result as before.

`Awake` is the right time to record the authored values. The orb comes alive inside `Instantiate`, before anyone has changed a light or an emission rate, and the prefab itself is never altered by a live orb. It then applies the look for no charge straight away, so the light has zero range before `Spawn` even returns. That makes the intent of the `Spawn` comment true for lights as well, and I reword it to say so.

Take a light authored with range 6 and an emission rate of 10, at charge 0.5. Today the light reaches 6, the rate is 10 and the material tint is (1, 0.45, 0.08). With the new behaviour the light reaches 3, the rate is 10 times 0.6, so 6, and the tint is halfway between ember (0.75, 0.18, 0.03) and orange, which is (0.875, 0.315, 0.055). With a size setting of 0.2 and a look 0.3 across, the world scale is about 0.333 in both cases.

Now the frame in which the charge first reaches 1. Today the materials are still orange and the light still reaches 6. Under the new lines the flash is 1, the tint is exactly `hot`, (1, 0.85, 0.35), and the light reaches 9. With a fade of 0.2 seconds and a next frame of 0.02 seconds, the flash drops to 0.9 and the reach to 8.7, and it settles at orange and 6. Charges above 1 are clamped first, so overshooting still counts as full.

The flash has to go off once per arrival at full, not on every frame spent there, since a player may hold a finished charge. Remembering whether the previous frame was full does that, and dropping below full readies it again. The caller simply assigns `charge`, probably every frame, and nothing about that contract changes: `Spawn`, `CreatePrefab` and the field keep their shapes. A look with no lights or no particles gives empty arrays and loops that do nothing, and an empty material slot is filtered out before tinting.

A test should keep the scale relation as it is, and add a check that a light's range at half charge is half its authored range and that it is zero straight after `Spawn`. It should also check that the tint is `hot` on the frame full is reached, back to orange after the fade, and not set off again while the charge is held. Finally, two orbs at different charges should show different material colours, and destroying one should leave the other's materials alive. How the ember and the particle floor look in play still has to be judged by eye; both are single constants.

@@ -4,8 +4,9 @@
  * the ghost path), removes audio and most scripts, recolors particles, materials and lights, and
  * measures the mesh size into unitScale. It then wraps the look under a holder that carries this
  * component. Spawn parents a zero-scale instance to the muzzle, the caller sets charge, and
- * LateUpdate scales the orb from it. CreatePrefab must run first; until it succeeds, Spawn returns
- * null.
+ * LateUpdate scales the orb from it. The rest of the look follows the charge as well: light reach,
+ * particle emission and colour build up from a dim ember to orange, and reaching full charge sets
+ * off one short flash. CreatePrefab must run first; until it succeeds, Spawn returns null.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -27,6 +28,23 @@
         private static readonly Color hot = new Color(1f, 0.85f, 0.35f);
         private static readonly Color orange = new Color(1f, 0.45f, 0.08f);
         /// <summary>
+        /// The colour at no charge; the look warms from it to orange.
+        /// </summary>
+        private static readonly Color ember = new Color(0.75f, 0.18f, 0.03f);
+        private static readonly string[] tintProperties = { "_TintColor", "_Color", "_EmColor" };
+        /// <summary>
+        /// Share of the authored emission rate that is left at no charge.
+        /// </summary>
+        private const float minEmission = 0.2f;
+        /// <summary>
+        /// Seconds the flash at full charge takes to fade.
+        /// </summary>
+        private const float fullFlashDuration = 0.2f;
+        /// <summary>
+        /// Extra light reach at the height of the flash, as a share of the authored range.
+        /// </summary>
+        private const float fullFlashReach = 0.5f;
+        /// <summary>
         /// Shared by all orbs: one over the look's measured width, so at this scale the look is one
         /// unit across.
         /// </summary>
@@ -37,9 +55,25 @@
         private static GameObject prefab;
 
         /// <summary>
-        /// Set from outside; LateUpdate clamps it to 0–1 and scales the orb linearly with it.
+        /// Set from outside; LateUpdate clamps it to 0–1, scales the orb linearly with it and
+        /// drives the glow from it.
         /// </summary>
         public float charge;
+
+        // Found in Awake. The ranges and rates are the authored ones, which are those of full charge.
+        private Light[] lights;
+        private float[] lightRanges;
+        private ParticleSystem[] particleSystems;
+        private float[] emissionRates;
+        /// <summary>
+        /// This orb's own copies, destroyed with it.
+        /// </summary>
+        private Material[] ownMaterials;
+        /// <summary>
+        /// 1 on the frame the charge reaches full, then fading to 0.
+        /// </summary>
+        private float flash;
+        private bool wasFull;
 
         public static void CreatePrefab()
         {
@@ -105,11 +139,7 @@
                 {
                     if (!shared[i]) continue;
                     Material copy = new Material(shared[i]);
-                    foreach (string property in new[] { "_TintColor", "_Color", "_EmColor" })
-                    {
-                        // Only the RGB becomes orange; each property keeps its own alpha.
-                        if (copy.HasProperty(property)) copy.SetColor(property, new Color(orange.r, orange.g, orange.b, copy.GetColor(property).a));
-                    }
+                    Tint(copy, orange);
                     if (remap && copy.HasProperty("_RemapTex")) copy.SetTexture("_RemapTex", remap);
                     shared[i] = copy;
                     materials++;
@@ -164,15 +194,30 @@
             Transform muzzle = locator ? locator.FindChild(ElementalistModel.crossbowMuzzleChildName) : null;
             if (!prefab || !muzzle) return null;
             // Parented to the muzzle so it follows the crossbow; zero scale keeps it unseen until
-            // the first LateUpdate sizes it.
+            // the first LateUpdate sizes it. Lights ignore that scale, so Awake has already taken
+            // their range to zero.
             GameObject instance = Instantiate(prefab, muzzle.position, muzzle.rotation, muzzle);
             instance.transform.localScale = Vector3.zero;
             return instance.GetComponent<FlaringBoltChargeOrb>();
         }
 
-        /// <summary>Grows with the charge, with the muzzle's scale divided back out.</summary>
+        /// <summary>Notes the authored strengths, then starts the look at no charge.</summary>
+        private void Awake()
+        {
+            lights = GetComponentsInChildren<Light>(true);
+            lightRanges = lights.Select(l => l.range).ToArray();
+            particleSystems = GetComponentsInChildren<ParticleSystem>(true);
+            emissionRates = particleSystems.Select(p => p.emission.rateOverTimeMultiplier).ToArray();
+            // Renderer.materials makes copies for this orb alone, so orbs charging at the same time
+            // each keep their own colour.
+            ownMaterials = GetComponentsInChildren<Renderer>(true).SelectMany(r => r.materials).Where(m => m).ToArray();
+            ApplyLook(0f);
+        }
+
+        /// <summary>Grows and brightens with the charge, with the muzzle's scale divided back out of the size.</summary>
         private void LateUpdate()
         {
+            float amount = Mathf.Clamp01(charge);
             Transform parent = transform.parent;
             // Only the x of the muzzle's lossy scale is divided out; the 0.0001 floor avoids
             // dividing by zero.
@@ -181,8 +226,52 @@
             // 0.5, so a world scale of 0.25 on a look 2 across: 0.5 units, the size setting times
             // the charge.
             float size = ElementalistMod.Survivors.Elementalist.Elements.Fire.Crossbow.FireCrossbowSkills.flaringBoltChargeOrbSize
-                    * Mathf.Clamp01(charge) * unitScale / muzzleScale;
+                    * amount * unitScale / muzzleScale;
             transform.localScale = Vector3.one * size;
+
+            // Reaching full sets the flash off once; dropping below full readies it again.
+            bool full = amount >= 1f;
+            if (full && !wasFull) flash = 1f;
+            else flash = Mathf.MoveTowards(flash, 0f, Time.deltaTime / fullFlashDuration);
+            wasFull = full;
+            ApplyLook(amount);
+        }
+
+        /// <summary>Sets lights, particles and materials for a charge of 0–1 and the current flash.</summary>
+        private void ApplyLook(float amount)
+        {
+            Color tint = Color.Lerp(Color.Lerp(ember, orange, amount), hot, flash);
+            for (int i = 0; i < lights.Length; i++)
+            {
+                // Only the range is driven; the intensity is left to any flicker script that was kept.
+                lights[i].range = lightRanges[i] * amount * (1f + fullFlashReach * flash);
+                lights[i].color = tint;
+            }
+            // Between hot and orange at full charge, between orange and ember at none.
+            ParticleSystem.MinMaxGradient start = new ParticleSystem.MinMaxGradient(Color.Lerp(orange, hot, amount), tint);
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                ParticleSystem.MainModule main = particleSystems[i].main;
+                main.startColor = start;
+                ParticleSystem.EmissionModule emission = particleSystems[i].emission;
+                emission.rateOverTimeMultiplier = emissionRates[i] * Mathf.Lerp(minEmission, 1f, amount);
+            }
+            foreach (Material material in ownMaterials) Tint(material, tint);
+        }
+
+        /// <summary>Only the RGB changes; each property keeps its own alpha.</summary>
+        private static void Tint(Material material, Color color)
+        {
+            foreach (string property in tintProperties)
+            {
+                if (material.HasProperty(property)) material.SetColor(property, new Color(color.r, color.g, color.b, material.GetColor(property).a));
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Unity doesn't free the copies from Renderer.materials along with the object.
+            foreach (Material material in ownMaterials) Object.Destroy(material);
         }
     }
 }
